Connector tags carry their country as a prefix inside the brackets, but the class that lists them only says it is a list of versions. It offers no way to get the country from a tag, so anyone grouping or filtering connectors by country has to cut the string up themselves. Document the tag format, and let callers get a tag's two-letter country code, or null when it has none. Existing tags must keep their values.

The class describes itself only as a list of connector versions, and the tag at the end of its constants region shows what that summary leaves out: the value opens with a bracket, then UK, then a dash, then the connector's own name. The country is there, but only as a piece of text. Nothing explains the convention, and the constants region is followed directly by the end of the class, so no member after it reads that prefix. Code that wants connectors for one country has to know the position of the letters and repeat the slicing.

I want the reading of the prefix to sit beside the tags, because this class owns their format. A separate table from tag to country would also work, but it would state the same fact twice and go stale as soon as someone adds a tag and forgets the table. Splitting on the dash is shorter, yet it would take any first segment for a country, whatever its length. So I check the shape by position: an opening bracket, two capital letters, a dash, at least one character of name, and a closing bracket. The class summary should spell out the same convention, so that whoever adds the next tag keeps to it.

Today, a caller holding [UK-XYZ] gets only the string itself and must extract UK on its own. With GetCountry the same input gives UK. For [SCHEDULER], the character at index 3 is H and not a dash, so the answer is null, which is right for a connector tied to no country. The wildcard [*] has three characters, below the minimum of six, and gives null as well.

The edge cases are mostly malformed input. A null reference, an empty string, a tag without its brackets and [FR-] with no name after the dash all give null rather than an exception, because for the caller they mean the same thing: no country can be read. Lower-case letters are refused too, since the convention is capitals and quietly accepting [uk-XYZ] would hide a tag that matches no constant by exact comparison. The method does not check that the two letters are a real country or that the tag is a known one. It reads the format, and the comment should promise no more than that. UK is returned as written, not turned into an ISO code.

The constants keep their names and values, so code that compares or stores tags is unaffected. The other country tags probably follow the same pattern, and a test should confirm it by running each constant through GetCountry and comparing with the expected code. It should also pin null for the tags without a country, for the wildcard, and for [FR-], [uk-XYZ] and UK-XYZ without brackets.

@@ -15,7 +15,10 @@
 namespace Ox.Sys.OxSecurity.OxConnector
 {
     /// <summary>
-    /// Liste des versions de connecteurs
+    /// Liste des versions de connecteurs.
+    /// Un connecteur propre à un pays a un tag de la forme [PAYS-NOM], où PAYS est
+    /// un code de deux lettres majuscules (FR, UK, ES, BE, IT).
+    /// Un connecteur commun à tous les pays a un tag de la forme [NOM].
     /// </summary>
     public sealed class OxConnectorVersion
     {
@@ -144,5 +147,37 @@
         public const string UK_SELLERDECK = "[UK-SELLERDECK]";
         
         #endregion
+
+        #region CONNECTORS COUNTRY
+
+        /// <summary>
+        /// Lit le code pays dans le préfixe du tag d'un connecteur
+        /// </summary>
+        /// <param name="connector">Tag du connecteur, crochets compris</param>
+        /// <returns>Code pays tel qu'écrit dans le tag, ou null si le tag n'en porte pas</returns>
+        public static string GetCountry(string connector)
+        {
+            // Forme la plus courte : [XX-N]
+            if (connector == null || connector.Length < 6)
+                return null;
+
+            if (connector[0] != '[' || connector[3] != '-' || connector[connector.Length - 1] != ']')
+                return null;
+
+            if (!IsCountryLetter(connector[1]) || !IsCountryLetter(connector[2]))
+                return null;
+
+            return connector.Substring(1, 2);
+        }
+
+        /// <summary>
+        /// Seules les majuscules sans accent sont admises dans un code pays
+        /// </summary>
+        private static bool IsCountryLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        #endregion
     }
 }
